The maintenance schedule only ever offers a single upcoming occurrence per active rule. Anyone planning workshop time or parts for the next few cycles has to work out the later dates, hour-meter values and kilometres by hand.

Let callers ask for several consecutive occurrences per rule, for day, hour and kilometre cycles alike. Occurrences already registered must be reused, and a rule without a positive cycle should still give just one. It should also be possible to ask for a single rule's occurrence some cycles ahead. Meaningless quantities should be rejected, and existing calls must keep returning what they return today.

GeraProximasManutencoes goes through the rules, takes the existing maintenances of each one, calls GeraProximaManutencao once and adds the result if it is not null. So the list can never hold more than one entry per rule. That is enough to know what comes next, but not enough to plan several cycles, and nothing in the signature lets a caller ask for more.

The missing piece is small, because the calculation already knows the step. In each of the three kinds of cycle the value is moved forward by regra.Ciclo, and only then is it looked up among manutencoesExistentes by DataPrevista, HorimetroPrevisto or KmPrevisto. A later occurrence is the same settled value plus a whole number of cycles. If I apply that extra advance between the end of the calculation and the lookup, the rest of the path serves the later occurrence just as it serves the next one.

I give GeraProximaManutencao an optional ciclosAdiante, zero by default, and GeraProximasManutencoes an optional ocorrenciasPorRegra, one by default. The position matters: advancing after the lookup would match the wrong record and then shift it, so a maintenance that is already registered for the second cycle would be missed and the first one would be overwritten with a later date. Advancing before it means every occurrence is matched on its own value.

The obvious alternative is to take the maintenance returned for a rule and build the following ones from it in the outer loop. That would need a second choice by kind of cycle there, plus a second copy of the lookup and of the filling in of the object, and the two versions could drift apart. Keeping the arithmetic beside each existing calculation costs one statement per kind. The price is that each extra occurrence repeats the whole calculation; for hours and kilometres this probably means consulting the meter reading again each time, which is worth checking if large quantities become common. With the default there is still one calculation per rule.

Take a rule of 7 days whose next occurrence settles at four days from today. At present the list gets one entry for that rule, dated today plus 4. With ocorrenciasPorRegra equal to 3, ciclosAdiante takes the values 0, 1 and 2, and the entries are dated today plus 4, plus 11 and plus 18. If a maintenance for today plus 11 is among the existing ones, the second entry is that same object and not a new one.

Hours behave the same way. Suppose the cycle is 50 and the calculation settles on 350. Today the lookup compares HorimetroPrevisto with 350 only. With ciclosAdiante equal to 2 the value becomes 450 before the comparison, so an existing record at 350 is left alone and one at 450 is reused. With the default of zero the product is zero, the value stays at 350 and the lookup is the one made now. Kilometres follow the same arithmetic.

The cycle itself needs care. If regra.Ciclo is zero, advancing by any number of cycles lands on the same value, and asking for three occurrences would give three entries for one date, possibly the same existing object three times. With a negative cycle the later ones would walk backwards. I therefore limit such rules to a single occurrence in GeraProximasManutencoes, which is the number of calls they get now. I do not try to decide here whether a rule like that ought to be accepted at all, since that is a separate question.

Quantities that make no sense should fail clearly. Asking for zero or fewer occurrences would silently produce an empty list, which reads as though no maintenance were due, so anything below 1 raises ArgumentOutOfRangeException. It is raised at the start of the method, ahead of any other work. A negative ciclosAdiante would return an occurrence before the next one, which contradicts the purpose of the method, so it raises the same exception type. Neither default can trigger these checks.

Existing callers pass the rule and its maintenances, or nothing at all to GeraProximasManutencoes, and both forms still compile with the optional parameters. A rule whose kind of cycle is not recognised, such as "Semanas", gives null today, and the null check stays inside the new loop, so it still contributes no entries. The result stays grouped by rule, in the order the rules are visited, with each rule's occurrences from nearest to furthest, and I state that in the documentation because a caller may want to sort everything by date instead.

Tests should pin down three occurrences for a day rule with their exact dates, and the reuse of a registered maintenance at the second cycle while the first one is new. They should cover one advance each for hours and kilometres, a rule with cycle zero and a future first occurrence giving one entry when three are requested, and both exceptions. A call without arguments compared with one that passes 1 would protect the default.

@@ -24,9 +24,18 @@
         /// </summary>
         /// <param name="regra">Regra de agenda de manutenção preventiva.</param>
         /// <param name="manutencoesExistentes">Manutenções existentes para a regra.</param>
-        /// <returns>Retorna a próxima manutenção a realizar para a regra, baseada na existente, ou na primeira ocorrência informada em regra.</returns>
-        public ManutencaoAgendadaBO GeraProximaManutencao(RegraDeManutencaoBO regra, IEnumerable<ManutencaoAgendadaBO> manutencoesExistentes)
+        /// <param name="ciclosAdiante">Quantidade de ciclos a avançar além da próxima manutenção. Zero retorna a própria próxima manutenção.</param>
+        /// <returns>Retorna a próxima manutenção a realizar para a regra, baseada na existente, ou na primeira ocorrência informada em regra,
+        /// avançada pela quantidade de ciclos solicitada.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a quantidade de ciclos é negativa.</exception>
+        public ManutencaoAgendadaBO GeraProximaManutencao(RegraDeManutencaoBO regra, IEnumerable<ManutencaoAgendadaBO> manutencoesExistentes, int ciclosAdiante = 0)
         {
+            // somente é possível avançar a partir da próxima manutenção
+            if (ciclosAdiante < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ciclosAdiante), "A quantidade de ciclos adiante não pode ser negativa.");
+            }
+
             // manutenção por ciclo em dias
             ManutencaoAgendadaBO CriaManutencaoPorData()
             {
@@ -40,6 +49,9 @@
                 {
                     dataPrevista = dataPrevista.AddDays(regra.Ciclo);
                 }
+
+                // avança os ciclos solicitados além da próxima ocorrência
+                dataPrevista = dataPrevista.AddDays(regra.Ciclo * ciclosAdiante);
 
                 // busca pela existência de manutenção com esta data prevista
                 ManutencaoAgendadaBO manutencaoJaAgendada = manutencoesExistentes.FirstOrDefault(m => m.DataPrevista == dataPrevista);
@@ -77,6 +89,9 @@
                     horimetro += regra.Ciclo;
                 }
 
+                // avança os ciclos solicitados além da próxima ocorrência
+                horimetro += regra.Ciclo * ciclosAdiante;
+
                 // busca pela existência de manutenção com esta horímetro previsto
                 ManutencaoAgendadaBO manutencaoJaAgendada = manutencoesExistentes.FirstOrDefault(m => m.HorimetroPrevisto == horimetro);
 
@@ -113,6 +128,9 @@
                     km += regra.Ciclo;
                 }
 
+                // avança os ciclos solicitados além da próxima ocorrência
+                km += regra.Ciclo * ciclosAdiante;
+
                 // busca pela existência de manutenção com este km previsto
                 ManutencaoAgendadaBO manutencaoJaAgendada = manutencoesExistentes.FirstOrDefault(m => m.KmPrevisto == km);
 
@@ -147,8 +165,17 @@
         /// <summary>
         /// Gera as próximas manutenções programadas para as regras que estão ativas.
         /// </summary>
-        public List<ManutencaoAgendadaBO> GeraProximasManutencoes()
+        /// <param name="ocorrenciasPorRegra">Quantidade de ocorrências consecutivas a gerar para cada regra.</param>
+        /// <returns>Retorna as manutenções agrupadas por regra, da ocorrência mais próxima para a mais distante.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a quantidade de ocorrências é menor que um.</exception>
+        public List<ManutencaoAgendadaBO> GeraProximasManutencoes(int ocorrenciasPorRegra = 1)
         {
+            // ao menos a próxima ocorrência deve ser solicitada
+            if (ocorrenciasPorRegra < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ocorrenciasPorRegra), "A quantidade de ocorrências por regra deve ser de ao menos uma.");
+            }
+
             // resultado
             List<ManutencaoAgendadaBO> manutencoes = new List<ManutencaoAgendadaBO>();
 
@@ -167,14 +194,20 @@
                 // manutenções para a regra
                 List<ManutencaoAgendadaBO> manutencoesExistentes = todas[regra.Id].ToList();
 
-                // calcula a próxima manutenção para a regra
-                ManutencaoAgendadaBO manutencao = this.GeraProximaManutencao(regra, manutencoesExistentes);
-
-                // encontrou a manutenção a registrar/aproveitar
-                if (manutencao != null)
-                {
-                    // adiciona no resultado
-                    manutencoes.Add(manutencao);
+                // sem um ciclo positivo não há ocorrências seguintes distintas, somente a próxima
+                int ocorrencias = (regra.Ciclo > 0) ? ocorrenciasPorRegra : 1;
+
+                // calcula as próximas manutenções para a regra, uma para cada ciclo
+                for (int ciclosAdiante = 0; ciclosAdiante < ocorrencias; ciclosAdiante++)
+                {
+                    ManutencaoAgendadaBO manutencao = this.GeraProximaManutencao(regra, manutencoesExistentes, ciclosAdiante);
+
+                    // encontrou a manutenção a registrar/aproveitar
+                    if (manutencao != null)
+                    {
+                        // adiciona no resultado
+                        manutencoes.Add(manutencao);
+                    }
                 }
             }
             // retorna a lista de manutenções preventivas
